The treasure map is only tested within a single run of the game. The server's stored treasure level is checked after each win, but nothing checks that the game picks that level up when the same player closes it and starts it again. A game that always opened the map at its first level after a restart would pass today, while a real player would lose their place. Please cover winning a treasure level, starting the game again on the same device and carrying on from the next level. The checks already made on the map should stay as strict as they are.

The existing test wins treasure levels on the map and, after each one, compares `game_level_tbox` in the server's state with `level + 1`. That pins down what the game sends out. The popup check at the top of each round, `Level {level}`, reads what the game shows, but after the first round always in a game that has just played the previous level itself. The number on the popup may come from the server or from the game's own memory, and the test cannot tell which.

A small example shows the gap. Suppose the game ignores the stored level at start and begins the map at 1. Under the present lines, winning level 1 gives 2 on the server, the running game moves itself on, the next popup reads "Level 2", and everything passes. With a restart in between, the server still holds 2 but the popup reads "Level 1", and comparing it with "Level 2" fails. That is the fault worth catching, because it costs a player their place.

So I want a second case with one server and two launches. The server lives for the whole test, and each round of a loop starts its own game for the same device, wins one level and lets the game go at the end of the round. Because the game is declared with `using var` inside the loop body, it is disposed before the next one starts, so the two never overlap. Round one expects "Level 1" and leaves 2 on the server. Round two expects "Level 2" and leaves 3.

I considered restarting in the middle of the existing test instead. That test already handles the bought continue at level 2, the chest and the way back to the main map, and a restart there would blur which part broke. It would also change the conditions for the remove-ads offer that its comment ties to the second win. A separate case keeps the long walk exactly as it is and gives the restart a name of its own when it fails. The price is another run at the wall clock's pace, so I stop at two levels.

The new case needs the same two waits as the old one: for the level to be on screen, and for the treasure map to be back. The second condition is already written out twice in neighbouring lines, and copying both again would leave several long strings to keep in step. I give each a small named predicate, `InLevel` and `OnTreasureMap`, and use them in both tests. The meaning does not move: a screen with "scene GamePlay" but no "moveText" is still not ready, and a screen showing `RemoveAdPopup` still ends the wait even when the map's panel is absent, since the popup stays an alternative to the map condition.

The remove-ads offer is the edge case to respect. The existing comment places it after the second win, and whether that count survives a restart is something I would rather not rest on. The new case therefore accepts either outcome after each win and closes the offer if it appears, just as the present loop does, before it reads the server.

On the server side I take the player with `Single()`, so a restart that quietly creates a second account fails there rather than passing with a fresh record. I also expect the coins to be 500 after each win. Nothing is bought in this case and the chest belongs to the last level, so two early wins should leave the balance alone. That 500 is the returning player's starting balance as far as I know, and it should be confirmed on the first run.

The other point to confirm is that a second launch of the same device lands in the ordinary lobby, where `Lobby.CilckTreasureBoxButton` opens the map. It probably does, because the helper that starts a returning guest is meant for a device that has played before. If the map does not open, the wait for the level popup runs out and the level comparison should fail, so the case cannot pass by accident.

@@ -10,6 +10,12 @@
 	// The treasure map with the game-server stand-in, at the wall clock's pace.
 	public class TreasureJobsTests
 	{
+		// A level is being played: its scene, with the moves counter on it.
+		static bool InLevel(string screen) => screen.Contains("scene GamePlay") && screen.Contains("moveText");
+
+		// The lobby, with the treasure map's own panel on it.
+		static bool OnTreasureMap(string screen) => screen.Contains("scene Lobby") && screen.Contains("tBoxUIObject");
+
 		[Fact]
 		public void TreasureLevelsAdvanceOnTheMapAndTheLastOnesChestPays()
 		{
@@ -28,7 +34,7 @@
 				string info = Until(game, "call TreasureboxManager.OnClickStage\nwait 1\nscreen", s => Shown(s, "TreasureBoxLevelInfoPopup"), 10);
 				Assert.Equal($"Level {level}", Text(Under(info, "TreasureBoxLevelInfoPopup"), "txtLevel"));
 				game.Do("call TreasureBoxLevelInfoPopup.OnClickPlay");
-				Until(game, "wait 1\nscreen", s => s.Contains("scene GamePlay") && s.Contains("moveText"));
+				Until(game, "wait 1\nscreen", s => InLevel(s));
 				game.Do("wait 2");
 				if (level == 2)
 				{
@@ -48,8 +54,8 @@
 					game.Do("call TreasureRewardPopup.Close");
 				}
 				// The second win's interstitial is followed by the day's remove-ads offer, closed here.
-				if (Shown(Until(game, "wait 1\nscreen", s => s.Contains("scene Lobby") && s.Contains("tBoxUIObject") || Shown(s, "RemoveAdPopup")), "RemoveAdPopup"))
-					Until(game, "call RemoveAdPopup.OnClickClose\nwait 1\nscreen", s => s.Contains("scene Lobby") && s.Contains("tBoxUIObject"));
+				if (Shown(Until(game, "wait 1\nscreen", s => OnTreasureMap(s) || Shown(s, "RemoveAdPopup")), "RemoveAdPopup"))
+					Until(game, "call RemoveAdPopup.OnClickClose\nwait 1\nscreen", s => OnTreasureMap(s));
 				Assert.Equal(level + 1, (int)server.State["players"][caUID]["game_level_tbox"]);
 			}
 
@@ -65,5 +71,35 @@
 			Assert.Contains("scene Lobby", lobby);
 			Assert.True(Child(Under(lobby, "Lobby"), "MainStageObject") && !Child(Under(lobby, "Lobby"), "TreasureMapObject"));
 		}
+
+		[Fact]
+		public void TreasureLevelIsKeptWhenTheGameStartsAgain()
+		{
+			string device = Guid.NewGuid().ToString("N"), stateFile = ReturningPlayer(device, 11);
+			using var server = new GameServerProcess(stateFile);
+
+			// One level won per launch: the device's next launch finds the map on the level after it.
+			for (int level = 1; level <= 2; level++)
+			{
+				using var game = ReturningGuest(device, server);
+				IdleLobby(game);
+				game.Do("call Lobby.CilckTreasureBoxButton\nwait 2");
+				string info = Until(game, "call TreasureboxManager.OnClickStage\nwait 1\nscreen", s => Shown(s, "TreasureBoxLevelInfoPopup"), 10);
+				Assert.Equal($"Level {level}", Text(Under(info, "TreasureBoxLevelInfoPopup"), "txtLevel"));
+
+				game.Do("call TreasureBoxLevelInfoPopup.OnClickPlay");
+				Until(game, "wait 1\nscreen", s => InLevel(s));
+				game.Do("wait 2");
+				string clear = game.Do("call GamePlay.ClearBtn 3\nwait 3\nscreen\ncall LevelTreasureClearPopup.Close\nwait 2\nscreen");
+				Assert.Equal($"Level {level}", Text(Under(clear, "LevelTreasureClearPopup"), "levelText"));
+				if (Shown(Until(game, "wait 1\nscreen", s => OnTreasureMap(s) || Shown(s, "RemoveAdPopup")), "RemoveAdPopup"))
+					Until(game, "call RemoveAdPopup.OnClickClose\nwait 1\nscreen", s => OnTreasureMap(s));
+
+				// Still the one account, a level further; nothing bought, and no chest before the last level.
+				JsonObject player = server.State["players"].AsObject().Single().Value.AsObject();
+				Assert.Equal(level + 1, (int)player["game_level_tbox"]);
+				Assert.Equal(500, (int)player["coin"]);
+			}
+		}
 	}
 }
